The save tests follow each kind of saved data through a single restart and stop there. Players quit and come back many times, changing a few things each time, and nothing checks that a later save keeps what an earlier session stored. We want coverage for that second round: prefs written after a restart, saving again once the game has fallen back to the previous save, a battle saved twice, and options changed after a restart. Losing untouched values or reading stale ones should fail a test. All existing checks must stay, and the game code is not to change.

The tests here treat a restart as the end of the story. PrefsSurviveARestart sets values, saves, forgets what is in memory and compares what comes back. The fallback test stops once "first" is read. The options test stops once the values from the one restart are compared. Each shows that one write can be read back, but none shows that the store is still healthy when the next session writes to it, and that is where most of a player's saves happen.

The gap matters because a whole class of mistakes passes today. Suppose a write straight after a restart began from an empty set of values instead of the ones on disk. PrefsSurviveARestart would still get -5 for "n" and 0.25f for "f", because everything it reads was written in the same session. The player, however, would lose every pref not touched since the last launch.

For prefs I want two sessions. The first stores "old" under "kept" and 1 under "n"; the second stores only 2 under "n". After another restart the test expects "old" and 2. A store that forgets untouched values fails on "kept", and one that keeps the stale save fails on "n" with 1 instead of 2. The second session deliberately writes before it reads anything. A read first would probably load the file and hide the very fault I care about. I expect SetInt to load saved values on demand just as the getters evidently do, but the class itself is where that has to be confirmed if the test fails.

Ending a session is always the same pair of calls, SPlayerPrefs.Save followed by ForgetPrefs, and the new cases need it several times. I give the pair a small helper, EndSession, next to ForgetPrefs, and let PrefsSurviveARestart use it as well. ForgetPrefs stays separate because the fallback test has to damage the file between saving and forgetting, and because tests also call it on its own to leave clean state behind. Folding saving into ForgetPrefs would break both uses.

The fallback test is worth carrying one step further. At the point where it reads "first", the save.bin on disk is still the one whose first byte was flipped. A player in that position simply goes on playing, so the next save has to produce a file that reads normally. Writing "third", ending the session and reading it back pins that down. If the new save never replaced the damaged one, the read would give something other than "third", most likely "first" again. The existing assertion on "first" stays in front, so the fallback itself is still checked as strictly as before.

For the interrupted battle, the existing theory compares only the stage id of what it loads, with 0 standing for no state at all. I add a case that saves twice under the same continue id, first stage 10203 with unit 5, then stage 10204 with units 5 and 9. Using one id matters: with two different ids, a leftover first state could not be opened by the second id anyway, and the result would say less about staleness. Here a stale state shows up as 10203. The test also compares units, which the theory never does; they should come back since a battle can hardly resume without them, though that is an inference about what the state stores. Asserting that the result is not null first gives a clear failure instead of a null reference.

For options I continue the existing test instead of starting another, because its first restart already provides the state the second session needs. The volume goes from 30 to 70 and the EquipList sort data from mask 5 and type 4 to mask 6 and type 2, while the "Home" tutorial flag is left alone. After the second reset the test expects 70, 6 and 2, with the flag still at 1.

Two details need care there. The option object must be fetched again after the reset, or the assertions could read the old object in memory and prove nothing about the file. I also set the volume before the sort data, since I cannot assume that every setter writes to disk by itself; the sort call probably does.

I considered driving all of this through one parameterised test, but prefs, battle state and options have different calls and different ways to restart, so a shared shape would only obscure them. Only tests change, and every present assertion remains with its present value.

@@ -11,6 +11,13 @@
 		RuleHarness.Set(typeof(SPlayerPrefs), "m_Vals", null);
 	}
 
+	// The prefs are saved and the game is restarted.
+	static void EndSession()
+	{
+		SPlayerPrefs.Save();
+		ForgetPrefs();
+	}
+
 	[Fact]
 	public void PrefsSurviveARestart()
 	{
@@ -19,11 +26,27 @@
 		SPlayerPrefs.SetString("rule:s", "アカウント");
 		SPlayerPrefs.SetInt("n", -5);
 		SPlayerPrefs.SetFloat("f", 0.25f);
-		SPlayerPrefs.Save();
-		ForgetPrefs();
+		EndSession();
 		Assert.Equal("アカウント", SPlayerPrefs.GetString("rule:s"));
 		Assert.Equal(-5, SPlayerPrefs.GetInt("n"));
 		Assert.Equal(0.25f, SPlayerPrefs.GetFloat("f"));
+		ForgetPrefs();
+	}
+
+	// A later session changes one value; the ones it does not touch must still be there afterwards.
+	[Fact]
+	public void SavingAfterARestartKeepsTheOtherPrefs()
+	{
+		RuleHarness.Fresh();
+		ForgetPrefs();
+		SPlayerPrefs.SetString("kept", "old");
+		SPlayerPrefs.SetInt("n", 1);
+		EndSession();
+		// Written before anything is read, so the write itself has to start from the saved values.
+		SPlayerPrefs.SetInt("n", 2);
+		EndSession();
+		Assert.Equal("old", SPlayerPrefs.GetString("kept"));
+		Assert.Equal(2, SPlayerPrefs.GetInt("n"));
 		ForgetPrefs();
 	}
 
@@ -43,6 +66,10 @@
 		File.WriteAllBytes(path, bytes);
 		ForgetPrefs();
 		Assert.Equal("first", SPlayerPrefs.GetString("k"));
+		// The game goes on from there, and its next save reads normally again.
+		SPlayerPrefs.SetString("k", "third");
+		EndSession();
+		Assert.Equal("third", SPlayerPrefs.GetString("k"));
 		ForgetPrefs();
 	}
 
@@ -61,6 +88,21 @@
 		Assert.Equal(stageId, info == null ? 0 : info.stageId);
 	}
 
+	// Both states are saved under one continue id, so a stale one would open as well.
+	[Fact]
+	public void LaterBattleStateReplacesTheEarlierOne()
+	{
+		RuleHarness.Fresh();
+		string hash;
+		GameStateSave.SaveState("aid", "uid", "m", "7", "2020-01-01 00:00:00", new GameInfo { stageId = 10203, units = new long[] { 5 } }, out hash);
+		GameStateSave.SaveState("aid", "uid", "m", "7", "2020-01-01 00:00:00", new GameInfo { stageId = 10204, units = new long[] { 5, 9 } }, out hash);
+		Assert.True(GameStateSave.lastSaveSuccess);
+		GameInfo info = GameStateSave.LoadState("aid", "uid", "m", "7");
+		Assert.NotNull(info);
+		Assert.Equal(10204, info.stageId);
+		Assert.Equal(new long[] { 5, 9 }, info.units);
+	}
+
 	[Fact]
 	public void OptionsSurviveARestart()
 	{
@@ -74,5 +116,14 @@
 		Assert.Equal(1, option.TutorialFlag["Home"]);
 		Assert.Equal(5, option.GetSortMask(GameOption.SortMenuType.EquipList));
 		Assert.Equal(4, option.GetSortType(GameOption.SortMenuType.EquipList));
+		// The next session changes some of them, leaves the tutorial flag alone and is restarted too.
+		GameOptionManager.VolumeBGM = 70;
+		option.SetSortMenuData(GameOption.SortMenuType.EquipList, 6, 1, 2);
+		EngineHost.Reset();
+		option = GameOptionManager.GetGameOption();
+		Assert.Equal(70, GameOptionManager.VolumeBGM);
+		Assert.Equal(1, option.TutorialFlag["Home"]);
+		Assert.Equal(6, option.GetSortMask(GameOption.SortMenuType.EquipList));
+		Assert.Equal(2, option.GetSortType(GameOption.SortMenuType.EquipList));
 	}
 }
